Spray painting a shed part has two problems. How fast a part fills depends on how often the physics engine reports the overlap, not on how long the player actually sprays, so a change to the physics step changes the game's timing. When a part is finished, the spray sound is stopped twice and the spray particles are never stopped, so the spray effect can keep running after the part is done. Painting should take a fixed, adjustable number of seconds of spraying, and finishing a part should stop both the sound and the particles. The choice of colour for the finished part should also stay easy to follow.

Right now the overlay sprite on each shed part starts transparent. Every OnTriggerStay call where the collider is named "tip" and the alpha is still below 1 adds 0.01 to its alpha. Once the alpha is at least 1, the branch that ends painting runs. It stops the spray sound and destroys the S8_drag component on "spray". It turns off both box colliders, writes the chosen colour into the "_a" sprite, hides the overlay again and calls spray_movement on S8. Each part is built with Sprite(0), Box(false, 1.6f, 1.6f) and this component, so every paintable part follows this same path.

The fill rate is tied to the number of callbacks. OnTriggerStay runs once per physics step while the tip overlaps. With a 0.02 s step, 100 callbacks take about two seconds. If the step were 0.01 s, the same part would fill in about one second. Nothing in the fill line refers to time. Summing 0.01f a hundred times in single precision may also land just under 1, which costs one more callback before the `>= 1` test passes. That is harmless but shows the count is not exact either.

The finishing branch has two `spraySound` Stop calls in a row, and the second is indented one space off. That looks like a slip where one of them was meant to stop `sprayParticles`. OnTriggerEnter starts both the sound and the particles. OnTriggerExit stops both. The finishing branch then switches off the trigger colliders under the tip. An exit callback is probably not raised reliably when a collider is disabled, so the particles can keep emitting after the part is painted. The branch should stop both effects itself and not wait for an exit.

For the timing I want alpha to grow by Time.deltaTime divided by a duration in seconds. Inside physics callbacks Time.deltaTime gives the fixed step, so the fill becomes a fraction of the time spent spraying. I expose the duration as a public `paintDuration` field so it can be tuned per part in the inspector. The default is 2 seconds, which matches the current feel at a 0.02 s step. I clamp the new alpha with Mathf.Min so it ends at exactly 1. The `>= 1` test then behaves as before: the callback after the one that reaches full colour runs the finishing branch. If someone sets the duration to zero or below, the step becomes 1, so the part fills on the first stay and never divides by zero. I also fetch the tk2dSprite once into a local for the fill. That only keeps the lines readable and is not a new cache across frames.

The colour choice is five nearly identical branches. Each builds the same "_a" lookup and sprite name and differs only in which GameManager field it reads. I move the selection into a small private method that returns the suffix as a string, or null when shed_item is not 1 to 5. The call site then does the lookup and SetSprite once, only for a non-null suffix. That keeps today's rule: an unknown shed_item skips SetSprite, but the overlay is still hidden and spray_movement still runs. The suffix is built with `"" +` on each field, exactly as the old concatenation did, so its type does not matter. I keep the if/else chain on shed_item rather than a switch, because a switch would assume shed_item is an integer, and the comparisons with 1 to 5 do not prove that. The existing comment about the name-based lookups moves with the single SetSprite call, since it still holds.

I considered leaving the per-callback step and only making 0.01 configurable. That would still tie the game to the physics rate, which is the actual weakness. Moving the fill into Update would also be wrong, because the fill must only advance while the tip is inside the trigger, and OnTriggerStay is the place that knows that.

Two examples. With a 0.02 s step and the default duration, the old code adds 0.01 per call. The new code adds 0.02 / 2 = 0.01, so both fill in about 100 calls, and the new one ends exactly on 1. With a 0.01 s step, the old code still adds 0.01 per call and fills in about one second. The new code adds 0.005 per call and fills in 200 calls, which is still two seconds. In both cases, when the part finishes, the sound stops once and the particles stop too. Before, the particles depended on an exit callback.

Nothing callers rely on changes. The S8 scene adds the component with Add<S8_collision>() and passes nothing, so the new field just takes its default. The sprite names, the "_a" lookup, the destroyed drag component, the disabled colliders and the spray_movement call all stay as they were. A test should check three things. A part with a 2 second duration finishes after roughly two seconds of stay callbacks at two different fixed steps. sprayParticles is stopped in the finishing branch. A shed_item outside 1 to 5 still hides the overlay and calls spray_movement without touching the "_a" sprite.

@@ -2,6 +2,9 @@
 
 public class S8_collision : MonoBehaviour
 {
+    // Seconds of continuous spraying needed to take the overlay from transparent to full colour.
+    public float paintDuration = 2f;
+
     void Start()
     {
     }
@@ -25,46 +28,32 @@
     {
         if (col.transform.name == "tip")
         {
-            // Alpha rises by 0.01 on each stay callback, so going from 0 to full takes about 100
-            // callbacks.
-            if (!(gameObject.GetComponent<tk2dSprite>().color.a >= 1))
+            // Alpha rises with the time the tip spends in the trigger, so going from 0 to full
+            // takes paintDuration seconds whatever the physics step is.
+            tk2dSprite overlay = gameObject.GetComponent<tk2dSprite>();
+            if (!(overlay.color.a >= 1))
             {
-                this.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, gameObject.GetComponent<tk2dSprite>().color.a + 0.01f);
-
-
-
+                float step = paintDuration > 0 ? Time.deltaTime / paintDuration : 1f;
+                overlay.color = new Color(1, 1, 1, Mathf.Min(1f, overlay.color.a + step));
             }
             else
             {
+                // The part is finished, so both the sound and the particles stop here; the tip
+                // may never get an exit from a trigger that is switched off below.
                 GameObject.Find("spraySound").GetComponent<AudioSource>().Stop();
-                 GameObject.Find("spraySound").GetComponent<AudioSource>().Stop();
+                GameObject.Find("sprayParticles").GetComponent<ParticleSystem>().Stop();
                 // Removing the drag and both colliders ends painting for this part, so this branch
                 // runs once.
                 Destroy(GameObject.Find("spray").GetComponent<S8_drag>());
                 GameObject.Find("spray").GetComponent<BoxCollider>().enabled = false;
                 gameObject.GetComponent<BoxCollider>().enabled = false;
-                if (GameManager.Instance.shed_item == 1)
+                string chosenColor = ChosenColor();
+                if (chosenColor != null)
                 {
                     // The object's own name builds both lookups. For "stand" with colour 2,
-                    // "stand_a" gets sprite "stand2". The branch is chosen by shed_item, not by
+                    // "stand_a" gets sprite "stand2". The colour is chosen by shed_item, not by
                     // the name.
-                    GameObject.Find("" + gameObject.transform.name + "_a").GetComponent<tk2dSprite>().SetSprite("" + gameObject.transform.name + GameManager.Instance.stand_color);
-                }
-                else if (GameManager.Instance.shed_item == 2)
-                {
-                    GameObject.Find("" + gameObject.transform.name + "_a").GetComponent<tk2dSprite>().SetSprite("" + gameObject.transform.name + GameManager.Instance.shutter_color);
-                }
-                else if (GameManager.Instance.shed_item == 3)
-                {
-                    GameObject.Find("" + gameObject.transform.name + "_a").GetComponent<tk2dSprite>().SetSprite("" + gameObject.transform.name + GameManager.Instance.roof_color);
-                }
-                else if (GameManager.Instance.shed_item == 4)
-                {
-                    GameObject.Find("" + gameObject.transform.name + "_a").GetComponent<tk2dSprite>().SetSprite("" + gameObject.transform.name + GameManager.Instance.barrier_color);
-                }
-                else if (GameManager.Instance.shed_item == 5)
-                {
-                    GameObject.Find("" + gameObject.transform.name + "_a").GetComponent<tk2dSprite>().SetSprite("" + gameObject.transform.name + GameManager.Instance.piller_color);
+                    GameObject.Find("" + gameObject.transform.name + "_a").GetComponent<tk2dSprite>().SetSprite("" + gameObject.transform.name + chosenColor);
                 }
                 // The colour now lives on the "_a" object, so this overlay is hidden again.
                 this.gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
@@ -82,4 +71,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Sprite suffix for the shed part being painted, or null when shed_item names no part.
+    /// </summary>
+    string ChosenColor()
+    {
+        if (GameManager.Instance.shed_item == 1)
+        {
+            return "" + GameManager.Instance.stand_color;
+        }
+        else if (GameManager.Instance.shed_item == 2)
+        {
+            return "" + GameManager.Instance.shutter_color;
+        }
+        else if (GameManager.Instance.shed_item == 3)
+        {
+            return "" + GameManager.Instance.roof_color;
+        }
+        else if (GameManager.Instance.shed_item == 4)
+        {
+            return "" + GameManager.Instance.barrier_color;
+        }
+        else if (GameManager.Instance.shed_item == 5)
+        {
+            return "" + GameManager.Instance.piller_color;
+        }
+        return null;
+    }
 }
